When a turn is lost on the second reveal, the game covers both mounds again and breaks a shovel. That sequence is written out twice in `showObject`, once for the shoe and once for an ordinary mismatch, and the two copies differ only in a console message. Hiding and uncovering a single mound is also spelled out by hand wherever it happens, so a change to the fade or to a pause has to be repeated and is easy to miss. Have each of these described once, with play, timing, messages and shovel count staying exactly as they are.

The second reveal in `showObject` has two losing branches. One runs when `name1` or `name2` is "chaussure", the other for any other pair that does not match. Both wait 0.8 seconds, enable the renderers of `id1` and `id`, fade both to alpha 1 over 0.2 seconds, wait 0.21 seconds, subtract one from `nbCoupDispo`, reset `tasRetourne` and run `updatePelle`. The only real difference is that the shoe branch prints "PERDU" first. The game treats both cases as the same loss, but the code presents them as two separate rules.

A smaller repetition sits underneath. Uncovering a mound means finding the object by its cell name, switching its renderer on and fading it to alpha 1, and this is written in full in the first-reveal shoe case as well as for each mound in both losing branches. Opening a mound is the same pair of steps in the other direction: fade to alpha 0 and switch the renderer off. The easing and the 0.2 second duration are the same every time, so changing how mounds fade means finding every copy, and a missed one leaves mounds behaving differently depending on how the turn was lost.

I want one small method, `setTasVisible`, that takes a cell name and a flag, sets the renderer and starts the matching fade. A single method with a flag suits this better than separate show and hide methods, because the two directions differ only in the renderer value and the alpha. It looks the object up once and uses it for both steps, where the uncovering lines call `GameObject.Find` twice per mound. It is `public virtual` like the method next to it.

With that in place the losing branches collapse into one `else`, with the shoe test reduced to a guard around the print. I considered moving the `nbCoupDispo` decrement into `updatePelle` as well, since it accompanies the call here. But that would change what a public coroutine does when it is started by itself, and it would hide the loss from the place where the turn is decided. The decrement therefore stays beside the call. I also keep the shoe condition testing both names, so that the message depends on exactly what it depends on today.

Order within a frame deserves a check. Today the losing branches enable `id1` before `id` and then fade `id` before `id1`; calling the method for `id` and then for `id1` keeps the fade order and swaps only the two renderer assignments. On opening, the fade currently starts before the renderer is disabled, and with the method it starts just after. No yield separates these statements in either version, so no frame is drawn in between and the player sees the same thing. I do not expect iTween to care whether the renderer is enabled when a fade starts, since the target is still the same object.

Take a first reveal of "ticket" in cell "3" and a second of "piece" in cell "5", with `nbCoupDispo` at 2. The present lines go to the final branch, print nothing, bring both mounds back after 0.8 seconds and leave `nbCoupDispo` at 1 before `updatePelle` runs. The new lines do the same through the shared branch. If cell "5" holds "chaussure" instead, both versions print "PERDU" and then follow those same steps to the same count.

The first-reveal shoe case keeps its own path. There the mound returns only after `updatePelle` has finished, whereas on a second reveal both mounds return before it starts. That difference is visible to the player, so I share only the uncovering step and leave the sequence around it alone.

A test should play a mismatch and a second-reveal shoe and expect the same outcome from each: both renderers enabled again, one shovel fewer and `tasRetourne` back at 0. It should also check that an opened mound has its renderer disabled, because the tap check relies on that. The existing tests already compare a `listPelle` texture with `texturePelleVide`, and that should hold untouched, as the shovel drawing is not involved.

@@ -297,6 +297,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Covers or uncovers the item of one cell: switches the mound's renderer and fades the mound
+	/// to match.
+	/// </summary>
+	public virtual void setTasVisible(string cell, bool visible){
+		GameObject tas =  GameObject.Find(cell);
+		tas.GetComponent<Renderer>().enabled = visible;
+		iTween.FadeTo(tas,iTween.Hash("alpha",visible ? 1 : 0,"easeType","linear","time",0.2f));
+	}
+
 	public virtual IEnumerator showObject(RaycastHit col){
 
 		inAnimation= true;
@@ -308,10 +318,8 @@
 		GameObject pelle =  Instantiate (animPelle, posPelle, Quaternion.identity);
 
 		playSound(4);//sound tas anim
-		GameObject myTas =  GameObject.Find(""+id);
-		iTween.FadeTo(myTas,iTween.Hash("alpha",0,"easeType","linear","time",0.2f));
 		// The disabled renderer marks this mound as open for the tap check in FixedUpdate.
-		myTas.GetComponent<Renderer>().enabled = false;
+		setTasVisible(id,false);
 
 		yield return new WaitForSeconds(0.21f);
 
@@ -330,8 +338,7 @@
 
 				yield return StartCoroutine(updatePelle());
 
-				GameObject.Find(""+id).GetComponent<Renderer>().enabled = true;
-				iTween.FadeTo(GameObject.Find(""+id),iTween.Hash("alpha",1,"easeType","linear","time",0.2f));
+				setTasVisible(id,true);
 
 			}else{
 				id1 =  ""+id;
@@ -369,35 +376,21 @@
 				}
 				tasRetourne=0;
 
-			}else if(name1 == "chaussure" || name2 =="chaussure"){
-				print("PERDU");
+			}else{
+				if(name1 == "chaussure" || name2 =="chaussure"){
+					print("PERDU");
+				}
 				//replace les tas
 
 				yield return new WaitForSeconds(0.8f);
-				GameObject.Find(""+id1).GetComponent<Renderer>().enabled = true;
-				GameObject.Find(""+id).GetComponent<Renderer>().enabled = true;
-
-				iTween.FadeTo(GameObject.Find(""+id),iTween.Hash("alpha",1,"easeType","linear","time",0.2f));
-				iTween.FadeTo(GameObject.Find(""+id1),iTween.Hash("alpha",1,"easeType","linear","time",0.2f));
+				setTasVisible(id,true);
+				setTasVisible(id1,true);
 
 				yield return new WaitForSeconds(0.21f);
 				nbCoupDispo -=1;
 				tasRetourne=0;
 				yield return StartCoroutine(updatePelle());
 
-			}else{
-				yield return new WaitForSeconds(0.8f);
-				GameObject.Find(""+id1).GetComponent<Renderer>().enabled = true;
-				GameObject.Find(""+id).GetComponent<Renderer>().enabled = true;
-				
-				iTween.FadeTo(GameObject.Find(""+id),iTween.Hash("alpha",1,"easeType","linear","time",0.2f));
-				iTween.FadeTo(GameObject.Find(""+id1),iTween.Hash("alpha",1,"easeType","linear","time",0.2f));
-				
-				yield return new WaitForSeconds(0.21f);
-				nbCoupDispo -=1;
-				tasRetourne=0;
-				yield return StartCoroutine(updatePelle());
-
 			}
 
 		}
